A wait for readiness can outlive its own cancellation. If the token is canceled while the wait is still being set up, the caller gets a canceled task, yet the provider keeps a handler for that dead wait until it next reports ready, which may be never. Long-lived providers with many short waits can collect such leftovers.

Please make every wait end exactly once, as ready or canceled, and leave nothing attached to the provider or the token afterwards, whenever the signal arrives. How callers start a wait and the results they get should stay the same.

The constructor does two things that can call back into the object: it registers OnCancel on the token, and it attaches CheckForCompletion to IsReadyChanged. It does them in that order. CancellationToken.Register runs its callback inline when the token is already canceled, so OnCancel can run to its end before the handler has been attached. OnCancel calls CleanUp, which detaches a handler that is not there yet, and then cancels the task. Control returns to the constructor, which attaches the handler to the provider for a wait that is already over.

The window is small but real. The comment in the constructor already admits that the state may change after WaitForReady checks IsReady, and the token can change in the same gap. Take a provider that is not ready and a token canceled just before Register. Today the task comes back canceled, and the provider holds one handler that refers to the subscription. The final CheckForCompletion does not help, because with the provider not ready it presumably takes the early return. The handler goes away only when a later ready change reaches CleanUp, and if that never happens it lives as long as the provider does.

The obvious repair is to swap the two steps, so that an inline OnCancel finds the handler attached and can detach it. I do want that order, but on its own it moves the gap to the other side. Once the handler is attached, another thread may raise IsReadyChanged before the registration has been stored. CleanUp would then dispose a default CancellationTokenRegistration, which does nothing, and the real one would be stored afterwards with nobody left to dispose it. The closing check would catch that only if the provider were still ready at that moment.

So the subscription needs to know that it has ended, and that knowledge has to be consistent with the stored registration. I use a small lock around two fields, the registration and a _hasEnded flag. Whoever ends the wait sets the flag and takes the stored registration in one step. The setup code stores the registration and reads the flag in one step. Either the ending side sees the registration and disposes it, or the setup side sees that the wait has ended and disposes it itself. No interleaving is left in which neither does.

Cleaning up becomes TryCleanUp, which returns false when the wait has already ended. OnCancel and CheckForCompletion settle the task only when it returns true. The TrySet calls on the completion source already prevent a double result, so this is not about correcting the outcome. It makes the first signal the one that both detaches and settles, and a late one does neither. Detaching still comes before completing, so code that continues from the task finds the handler gone.

Disposing has to stay outside the lock. CancellationTokenRegistration.Dispose waits for a callback that is running on another thread, and that callback is OnCancel, which needs the same lock in TryCleanUp. Holding the lock across Dispose could leave the two threads waiting for each other. Both places therefore copy what they need under the lock and dispose after leaving it. When OnCancel itself disposes the registration, it does so from inside its own callback, where Dispose does not wait.

I also move the attaching out of the constructor into a private Start method that WaitForReady calls. The callbacks can fire as soon as they are attached, and I prefer that they meet a fully constructed object. The registration field can then no longer be readonly. The callers I know of, in the async extension methods, pass a provider and a token to WaitForReady, and that signature is untouched.

With the same input as before, the new sequence goes like this. The handler is attached, Register runs OnCancel inline, TryCleanUp sets _hasEnded, detaches the handler and disposes a default registration, and the task is canceled. Back in Start the flag reads true, so the returned registration is disposed, which is harmless here. The last CheckForCompletion either returns early or gets false from TryCleanUp. The provider ends with no handler where it now ends with one. For a live token and a provider that becomes ready later, the stored registration is disposed and the task completes as it does today.

A test can reach the first case without any timing, using a fake provider that counts its handlers and whose IsReady getter cancels the token source on the first read and returns false. It should assert a canceled task and a handler count of zero. A second fake can raise the event from inside its add accessor while ready and report not ready afterwards. The task should then be completed, and canceling the token later should change nothing. The ordinary ready and canceled paths deserve the same handler count assertion.

@@ -12,7 +12,9 @@
     {
         private readonly TaskCompletionSource<object> _taskCompletionSource = new();
         private readonly IReadyStatusProvider _readyStatusProvider;
-        private readonly CancellationTokenRegistration _cancellationTokenRegistration;
+        private readonly object _lock = new();
+        private CancellationTokenRegistration _cancellationTokenRegistration;
+        private bool _hasEnded;
 
         /// <summary>
         /// Factory method to create an instance of AsyncReadySubscription.
@@ -37,7 +39,8 @@
                 return Task.CompletedTask;
             }
             
-            var asyncReadySubscription = new AsyncReadySubscription(readyStatusProvider, cancellationToken);
+            var asyncReadySubscription = new AsyncReadySubscription(readyStatusProvider);
+            asyncReadySubscription.Start(cancellationToken);
             return asyncReadySubscription.Task;
         }
         
@@ -45,21 +48,42 @@
         /// private constructor.
         /// </summary>
         /// <param name="readyStatusProvider"></param>
-        /// <param name="cancellationToken"></param>
-        private AsyncReadySubscription(IReadyStatusProvider readyStatusProvider, CancellationToken cancellationToken)
+        private AsyncReadySubscription(IReadyStatusProvider readyStatusProvider)
         {
             _readyStatusProvider = readyStatusProvider;
-            _cancellationTokenRegistration = cancellationToken.Register(OnCancel);
+        }
+
+        private void Start(CancellationToken cancellationToken)
+        {
+            // The handler is attached first: Register runs OnCancel inline if the token is
+            // already canceled, and OnCancel can only detach a handler that is there.
+            _readyStatusProvider.IsReadyChanged += CheckForCompletion;
+            var registration = cancellationToken.Register(OnCancel);
+
+            bool hasEnded;
+            lock (_lock)
+            {
+                _cancellationTokenRegistration = registration;
+                hasEnded = _hasEnded;
+            }
+
+            if (hasEnded)
+            {
+                // The wait ended before the registration was stored, so TryCleanUp missed it.
+                registration.Dispose();
+            }
+
             // Like the loading subscription, the state is checked here after subscribing,
             // since it may change after WaitForReady checks IsReady.
-            _readyStatusProvider.IsReadyChanged += CheckForCompletion;
             CheckForCompletion();
         }
 
         private void OnCancel()
         {
-            CleanUp();
-            _taskCompletionSource.TrySetCanceled();
+            if (TryCleanUp())
+            {
+                _taskCompletionSource.TrySetCanceled();
+            }
         }
 
         private Task Task => _taskCompletionSource.Task;
@@ -72,15 +96,31 @@
             }
 
             // Unsubscribes before completing so a later ready change does nothing.
-            CleanUp();
-            _taskCompletionSource.TrySetResult(null);
-
+            if (TryCleanUp())
+            {
+                _taskCompletionSource.TrySetResult(null);
+            }
         }
 
-        private void CleanUp()
+        // Returns false if the wait has already ended, so only the first signal settles the task.
+        private bool TryCleanUp()
         {
+            CancellationTokenRegistration registration;
+            lock (_lock)
+            {
+                if (_hasEnded)
+                {
+                    return false;
+                }
+
+                _hasEnded = true;
+                registration = _cancellationTokenRegistration;
+            }
+
             _readyStatusProvider.IsReadyChanged -= CheckForCompletion;
-            _cancellationTokenRegistration.Dispose();
+            // Disposed outside the lock: Dispose waits for a running OnCancel, which needs the lock.
+            registration.Dispose();
+            return true;
         }
     }
 }
